Slicer action keys do not reliably bring their value back. A value outside the types with their own form, such as a Guid, an enum or a TimeSpan, is written as bare text. Decoding then either throws, because the last letter looks like a type marker, or quietly yields null. Doubles can lose their last digits. Such values should come back as their text, numeric ones should still come back as numbers, and doubles should be exact. Value text that matches no known form should decode to null instead of throwing, so one odd key does not break the slicer.

The value part of a slicer key is written by WrapValue and read back by ParseValue, so the two have to agree on every form. Strings are quoted, and a handful of types carry a one-letter suffix. The trouble sits where they disagree: WrapValue ends with a catch-all that escapes a.ToString() and returns it with no quotes and no marker, while ParseValue judges any unquoted text by its last letter.

A Guid shows it well. Take one whose text ends in 330d. The present catch-all returns that text bare, ParseValue finds that it ends with "d", strips the letter and hands the rest to double.Parse, which throws a FormatException. A Guid ending in f fails the same way through float.Parse. One ending in 0 reaches the plain number attempts, matches neither and comes out as null. So the same column of values fails in two different ways depending on one hex digit.

Other types are no better off. A TimeSpan of an hour and a half is written as 01%3A30%3A00 and decodes to null. DayOfWeek.Wednesday ends in y and also becomes null. The char 'm' becomes a lone m, and decimal.Parse is then given an empty string. Since Value on SlicerActionValue is a plain object, nothing in the type stops such values from getting here.

The quoted form already solves the ambiguity for strings, because ParseValue tests for quotes before it looks at any suffix. I therefore put the leftover types in that same form. The Guid becomes its text between quotes and comes back as a string with exactly that text. It does not come back as a Guid, but the value is preserved, which is more than an exception or null offers. Whether the filter then compares that string with the column as wanted still has to be checked where the value is consumed.

The alternative is a new suffix letter per type. I don't want that: it extends the key's vocabulary, which any other reader of these keys would have to learn, and the list would never be complete. Reusing quotes means no new syntax, and a decoder that understands strings today already understands the result.

I can't quote everything, though. A short of 5 falls into the catch-all today, is written as 5 and decodes as the int 5, which works and must go on working. A uint of 3000000000 is too large for int and comes back as a decimal. Rather than keep a list of integral types, I ask the question the decoder itself asks: if the escaped text parses as a decimal with NumberStyles.Any and the invariant culture, it stays bare. Everything that decodes to a number today keeps its form.

Empty text needs the same care. DBNull gives an empty string, the bare form of which decodes to null, a sensible result. Quoting it would turn it into an empty string value, which is a different filter. So the length check keeps empty text bare as well.

The catch-all also calls ToString() with no culture, although every branch around it that formats a number or a date passes the invariant one. A negative short under a culture with a different minus sign would be written in a way the invariant parser does not accept. Convert.ToString with the invariant culture covers both convertible and formattable types, and falls back to the ordinary ToString for anything else, so it closes that gap without a type switch.

Doubles are a quieter case of the same failure. The float branch uses the R format, with a comment explaining that the text parses back to the same value, but the double branch uses the default format. On .NET Framework that default keeps 15 significant digits, so 0.1 + 0.2 is written as 0.3d and comes back as a different double, and an equality filter on it can miss its rows. With R the key holds 0.30000000000000004d. A value such as 1.5 is still written as 1.5d.

On the reading side, the comment in ParseValue promises that text matching no form yields null, yet all five suffix branches call Parse and throw. I switch them to TryParse and return null on failure. That matters even with the writer corrected, because a key produced earlier can still hold a bare Guid. Each call names the number style that the matching Parse overload uses by default: Number for decimal, Float with AllowThousands for double and float, Integer for long. Text that parses today therefore gives the same value. DateTime keeps its RoundtripKind style.

The quote test has a hole of its own. A value consisting of one quote character both starts and ends with a quote, so Substring is asked for a length of minus one and throws. Requiring at least two characters lets it fall through to null, while two quotes in a row still give an empty string. The shortened text for the suffix branches is computed once up front, so I have to allow for an empty value there, or the Substring call would fail before reaching the null result.

Tests should send values through both directions: a Guid ending in d and one ending in 0 come back as their text, a short of 5 comes back as the int 5, DBNull gives null, and 0.1 + 0.2 comes back equal. Separately, decoding abcd, a lone m and a lone quote should give null, and 1.5d, 1.5m and 7l should still give a double, a decimal and a long. The visible change for callers is limited to this: text with a failing marker and a lone quote no longer raise an exception, some values that used to be lost now arrive as strings, and doubles keep their last digits.

@@ -2,7 +2,8 @@
  * Holds one slicer change (target name, change type, value) and converts it to and from a
  * query-like action key. GenerateActionKey writes the type, the name and a value that WrapValue
  * encodes with a type marker. DecodeSlicerInfo splits such a query string back into pairs, and
- * ParseValue reads the marker to rebuild the value's type.
+ * ParseValue reads the marker to rebuild the value's type. A value of a type without a form of its
+ * own comes back as a number, as its text, or as null when that text is empty.
  */
 using System;
 using System.Globalization;
@@ -61,10 +62,12 @@
         }
 
         /// <summary>
-        /// Each type gets a marker that ParseValue recognizes. Strings are quoted and escaped;
+        /// Writes the value in a form that ParseValue recognizes. Strings are quoted and escaped;
         /// decimal, double, float, long and DateTime take the suffixes m, d, f, l and t; int and
-        /// bool are bare. Escaping keeps '&amp;', ';' and '=' out of the text, so the decoder's
-        /// splitting still works. Example: 1.5 as a double becomes 1.5d.
+        /// bool are bare. Any other type is written as its invariant text, which stays bare when it
+        /// is a number or empty and is quoted like a string otherwise. Escaping keeps '&amp;', ';'
+        /// and '=' out of the text, so the decoder's splitting still works. Examples: 1.5 as a
+        /// double becomes 1.5d, and DayOfWeek.Friday becomes "Friday" with the quotes.
         /// </summary>
         private static string WrapValue(object a)
         {
@@ -76,7 +79,8 @@
             if (a is decimal)
                 return ((decimal)a).ToString(CultureInfo.InvariantCulture) + "m";
             if (a is double)
-                return ((double)a).ToString(CultureInfo.InvariantCulture) + "d";
+                // R, as for float below: the default format may keep only 15 digits.
+                return ((double)a).ToString("R", CultureInfo.InvariantCulture) + "d";
             if (a is int)
                 return ((int)a).ToString(CultureInfo.InvariantCulture);
             // The R format gives float text that parses back to the same value.
@@ -86,7 +90,15 @@
                 return ((long)a).ToString(CultureInfo.InvariantCulture) + "l";
             if (a is DateTime)
                 return Uri.EscapeDataString(((DateTime)a).ToString("o", CultureInfo.InvariantCulture)) + "t";
-            return Uri.EscapeDataString(a.ToString());
+
+            // The remaining types have no marker. Text that the decoder reads as a number stays
+            // bare, and so does empty text, which decodes to null. The rest is quoted, so that its
+            // last letter is never taken for a type marker.
+            var text = Uri.EscapeDataString(Convert.ToString(a, CultureInfo.InvariantCulture));
+            var number = 0m;
+            if (text.Length == 0 || decimal.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out number))
+                return text;
+            return "\"" + text + "\"";
         }
 
         internal static SlicerActionValue DecodeSlicerInfo(string a)
@@ -134,23 +146,41 @@
         {
             // Checks run in order. The quote test comes first, so a string ending in a marker
             // letter stays a string. Suffix markers come before the bare int and decimal attempts,
-            // and text that matches no form yields null.
-            if (str.StartsWith("\"") && str.EndsWith("\""))
+            // and text that matches no form yields null. That includes a lone quote, and a marker
+            // letter that follows text its type cannot parse.
+            if (str.Length >= 2 && str.StartsWith("\"") && str.EndsWith("\""))
                 return Uri.UnescapeDataString(str.Substring(1, str.Length - 2));
             if (str.Equals("true"))
                 return true;
             if (str.Equals("false"))
                 return false;
+            // The text without its marker letter; an empty value has none to cut off.
+            var body = str.Length > 0 ? str.Substring(0, str.Length - 1) : str;
             if (str.EndsWith("m"))
-                return decimal.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture);
+            {
+                decimal decimalValue;
+                return decimal.TryParse(body, NumberStyles.Number, CultureInfo.InvariantCulture, out decimalValue) ? (object)decimalValue : null;
+            }
             if (str.EndsWith("d"))
-                return double.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture);
+            {
+                double doubleValue;
+                return double.TryParse(body, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out doubleValue) ? (object)doubleValue : null;
+            }
             if (str.EndsWith("f"))
-                return float.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture);
+            {
+                float floatValue;
+                return float.TryParse(body, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out floatValue) ? (object)floatValue : null;
+            }
             if (str.EndsWith("l"))
-                return long.Parse(str.Substring(0, str.Length - 1), CultureInfo.InvariantCulture);
+            {
+                long longValue;
+                return long.TryParse(body, NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue) ? (object)longValue : null;
+            }
             if (str.EndsWith("t"))
-                return DateTime.Parse(Uri.UnescapeDataString(str.Substring(0, str.Length - 1)), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind);
+            {
+                DateTime dateValue;
+                return DateTime.TryParse(Uri.UnescapeDataString(body), CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out dateValue) ? (object)dateValue : null;
+            }
             var i = 0;
             if (int.TryParse(str, NumberStyles.Any, CultureInfo.InvariantCulture, out i))
                 return i;
